The fade-out in FxController is broken. Once a fade finishes, the object's sound source is left muted, and nothing ever unmutes it, so every later playSound or playMobSound call is silent. The fade also doesn't fall evenly over its one second. It shrinks the already-lowered volume again on every frame, so how fast it drops depends on the frame rate, and the comment describing it is wrong.

The wanted behaviour:
- The fade falls linearly from the volume it started at.
- At the end of the fade, the sound stops and the source is ready to play at its previous level.
- Playing or stopping a sound during a fade cancels the fade and restores that level.

Today the fade is driven by a single float, startFadeOutTimer. It holds -1 when idle and the Time.time of the request otherwise. stopSounds sets it, and Update does the rest. While less than or equal to one second has passed, Update sets audioSource.volume to Mathf.Lerp(audioSource.volume, 0, t), where t is the elapsed time. Once more than a second has passed, it resets the timer to -1 and sets audioSource.mute = true.

That last step is the real defect. Nothing in the play paths touches mute. playSound and playMobSound with check false only call audioSource.Stop(), hand the clip to soundPlayer and stop the reference source. With check true they only ask soundPlayer whether the clip is already playing, play it if not, and stop the reference source. So after one completed fade, the looping source keeps running, muted. Any sound routed through it afterwards is inaudible for the rest of the object's life. The volume has also been driven to almost zero, so even clearing mute by hand would not bring the sound back.

The second defect is the curve. Lerp is fed the current volume rather than the volume at the start of the fade. Each frame therefore multiplies what is left by 1 - t, with t growing. The existing comment claims that 0.2 at t = 0.5 becomes 0.1, but that only holds on the very first frame.

Take frames landing at t = 0.25 and t = 0.5. The first gives 0.2 × 0.75 = 0.15, and the second gives 0.15 × 0.5 = 0.075, not 0.1. At a high frame rate the compounding is much stronger, so the sound vanishes well before the second is up. The length of the fade is thus tied to the frame rate instead of to time.

My plan keeps the sentinel timer but also records the volume the source had when the fade began. Update then computes Mathf.Lerp(fadeStartVolume, 0, t), with t being the elapsed time divided by a one-second duration constant. The result is a straight line that depends only on time.

With the same example, a start volume of 0.2 gives 0.15 at t = 0.25 and 0.1 at t = 0.5, whatever frames fall in between. So the old comment becomes true, and I rewrite it to say so accurately. The duration constant keeps the one-second length in one place instead of as two bare 1s in two comparisons.

When the fade completes, I stop the source instead of muting it. A stopped source is silent, which is what a fade-out should end in. Once it is stopped, it is safe to put the volume straight back to the recorded starting level. The next play call then comes out at the level the object had before, with no extra state to unwind.

I prefer this over keeping mute and clearing it in the play calls for two reasons. First, mute would be a second flag that every entry point has to remember. Second, a muted looping source keeps consuming a voice for no benefit.

I also considered restoring the volume from globalVolume instead of from a recorded value. I rejected it because callers can reach the source through getAudioSource and may have set its volume themselves. Restoring globalVolume would silently override that setting. Recording the volume at the moment of the fade respects whatever level was in force.

The split between fading and finishing moves slightly. The old code faded while elapsed was at most 1 and finished when it was greater than 1. The new code fades while t is below 1 and finishes at t of 1 or more.

The only difference is the exact instant t equals 1. There the old code would lerp to zero and wait one more frame before finishing, while the new code finishes at once. That is harmless and arguably cleaner.

A fade can also be interrupted. If playSound or playMobSound is called mid-fade, the old code let Update keep lowering the volume under the new sound and then mute it. That is a second route to the same silent source.

So I add a small private cancel step that does nothing when no fade is running. When a fade is running, it clears the timer and restores the recorded volume. Both play methods call it first, before their check branches. stopSound calls it before stopping the source, so a hard stop during a fade also leaves the source at its proper level for next time.

One consequence a caller will notice is the check-true case during a fade. The clip is probably still reported as playing, since the source has not been stopped yet, so it is not restarted. It does come back to full volume immediately. I think that is right, because asking for a sound means wanting to hear it.

stopSounds itself needs one guard. If a fade is already running, a second call must not restart it. A restart would record the already-lowered volume as the new starting level, and that reduced level would become permanent after the fade. So a repeated call simply leaves the running fade alone.

stopSounds is private. Whatever reaches it probably does so by name, through the engine's messaging, which still has to be checked. For that reason I keep its name and signature exactly as they are. The public methods callers use, playSound, playMobSound, stopSound, getAudioSource, Init and getSoundPlayer, all keep their signatures. Their behaviour only differs when a fade is involved.

The header comment says the source is muted after the fade, and that has to change to describe the stop-and-restore behaviour and the cancellation. The summary on startFadeOutTimer still holds.

A test should pin down four things.
- Halfway through a fade from 0.2, the volume reads 0.1.
- After more than a second, the source is not playing, is not muted, and is back at 0.2.
- A playMobSound call made mid-fade leaves the volume at the starting level, and it stays there on later updates.
- A second stopSounds during a fade does not move the recorded starting level.

@@ -3,7 +3,9 @@
  * globalVolume, which Init hands to a new SoundPlayer, so Init relies on Awake having run.
  * playSound and playMobSound either stop the source and play, or play only when that clip is not
  * already playing, and both stop the reference source. stopSounds starts a one-second fade run by
- * Update, after which the source is muted.
+ * Update that lowers the volume in a straight line from where it stood, then stops the source and
+ * puts that volume back. Playing a sound or calling stopSound during a fade cancels it and
+ * restores the volume at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	/// -1 means no fade is running.
 	/// </summary>
 	private float startFadeOutTimer = -1;
+	/// <summary>
+	/// Volume of the source when the running fade began; it is restored when the fade ends or is
+	/// cancelled.
+	/// </summary>
+	private float fadeStartVolume;
+	private const float fadeOutDuration = 1f;
 	
 	private AudioSource referenceAudioSource;
 	public string referenceClipName;
@@ -43,23 +51,44 @@
 
 	private void stopSounds()
 	{
+		// A second request during a fade would record the lowered volume as the level to restore.
+		if(startFadeOutTimer != -1)
+			return;
+		fadeStartVolume = audioSource.volume;
 		startFadeOutTimer = Time.time;
+	}
+
+	private void cancelFadeOut()
+	{
+		if(startFadeOutTimer == -1)
+			return;
+		startFadeOutTimer = -1;
+		audioSource.volume = fadeStartVolume;
+	}
+
+	private void finishFadeOut()
+	{
+		startFadeOutTimer = -1;
+		audioSource.Stop();
+		audioSource.volume = fadeStartVolume;
 	}
 						
 
 	void Update()
 	{
-		if(startFadeOutTimer != -1 && Time.time - startFadeOutTimer <= 1)
+		if(startFadeOutTimer == -1)
+			return;
+
+		float t = (Time.time - startFadeOutTimer) / fadeOutDuration;
+		if(t < 1)
 		{
-			// Each frame scales the current volume by 1 - t; a volume of 0.2 at t = 0.5 becomes
-			// 0.1.
-			float t = Time.time - startFadeOutTimer;
-			audioSource.volume = Mathf.Lerp(audioSource.volume, 0, t);
+			// The volume falls in a straight line from the level it had when the fade began; a
+			// starting volume of 0.2 at t = 0.5 becomes 0.1, whatever the frame rate.
+			audioSource.volume = Mathf.Lerp(fadeStartVolume, 0, t);
 		}
-		else if( startFadeOutTimer != -1 && Time.time - startFadeOutTimer > 1)
+		else
 		{
-			startFadeOutTimer = -1;
-			audioSource.mute = true;
+			finishFadeOut();
 		}
 	}
 	
@@ -77,6 +106,7 @@
 
 	public void playSound(ClipAudio clip, bool check)
 	{
+		cancelFadeOut();
 		if(!check)
 		{
 			audioSource.Stop();
@@ -96,6 +126,7 @@
 
 	public void playMobSound(string id, bool check)
 	{
+		cancelFadeOut();
 		if(!check)
 		{
 			audioSource.Stop();
@@ -115,6 +146,7 @@
 	
 	public void stopSound(string soundToStop)
 	{
+		cancelFadeOut();
 		audioSource.Stop();
 	}
 
